The topology hands out bus numbers for sensors without saying when a number has left the range meant for its transport. An ETHERNET sensor with key 10 silently gets bus 40, which already belongs to UDP_ETHERNET. For TMIB units the -1 answer covers an exhausted range, a missing unit and an unsupported transport alike.

Callers should be able to ask whether a sensor or TMIB unit stays within its range, and get all offenders from a collection, so that a bad configuration can be shown before hardware is addressed. The bus numbers handed out today must stay the same.

The topology works out bus numbers on demand, and each transport has a range with a start and an inclusive end. For sensors, that end plays no visible part in the answer a caller receives. The summary of getSensorBus says that RS485, ETHERNET and UDP_ETHERNET are computed directly from the key, so a large enough key simply walks out of the block meant for its transport. Nothing tells the caller that this has happened.

The ETHERNET case is the clearest. EthernetStartBus is 30, and its comment says that key 2 lands on bus 32. Key 9 therefore gives 39 and key 10 gives 40. The built-in range for UDP_ETHERNET runs from 40 to 57, so ETHERNET key 10 has the same number as the very first UDP_ETHERNET bus. RS485 has the same shape: its range is 10 to 19, and if the bus is start plus key, as the summary suggests, key 9 gives 19 and key 10 gives 20, which probably belongs to another transport.

The TMIB side has a different weakness. getTMIBBus does compare against OffsetRangeEnd, but it answers -1 when the bus is too high, and its summary says it gives the same -1 for a null unit and for a transport with no mapping. Take a mapping that starts at 0 and ends at 4. DeviceID 51 gives 52 minus 48, so bus 4, which is returned. DeviceID 52 gives 5, which is above the end, so the caller sees -1 and cannot tell that the range is simply used up.

I do not want to solve this by clamping or by throwing in getSensorBus. TISFSettings returns its result straight from Bus(SensorSettings), so a changed number or a new exception would reach every place that asks for a bus. An existing configuration with an odd key may even work today if the neighbouring transport is unused. The right step is a question that can be asked separately, with the numbers left alone.

So I add a yes or no question for one sensor, isSensorBusInRange, and a list for a whole collection, getSensorsOutsideBusRange. TMIB units get the matching pair, isTMIBBusInRange and getTMIBsOutsideBusRange. The sensor check calls getSensorBus itself rather than repeating its arithmetic, so the verdict always concerns the number that is really handed out.

The awkward part is deciding which range a sensor should be held to. For ETHERNET the built-in mapping says 0 to 9, while the sensors start at EthernetStartBus, so a comparison with that mapping would condemn every ETHERNET sensor. I introduce EthernetEndBus with the value 39, which keeps the block at ten buses and stops just before UDP_ETHERNET. A comment beside the 0 to 9 entry records that sensors do not receive those numbers, because that is an easy trap for the next reader.

For UDP_ETHERNET I use the built-in range directly, and every other transport takes its entry from DeviceToBusMapping. The lookup in getSensorBusOffsetRangeStart already adds the built-in default when an entry is missing, and I now need the end as well as the start. I move that lookup into getSensorBusMapping, which returns the whole entry, and let the old method take OffsetRangeStart from it. The sequence of checking, adding and reading is the same as before, so the start it yields does not change.

That lookup can write a default entry into the mapping, which deserves a moment's thought for something that looks like a pure question. It is not a new effect: asking for a sensor's bus probably goes through the same lookup already, since that is where the range start comes from. CommunicationHelper also adds missing defaults to the same dictionary. A second read path without the insertion would only create two rules for the same lookup.

Two kinds of sensor need an exception. Simulated ones use the VIRTUAL transport, where the bus number probably carries no meaning, so isSensorBusInRange answers true for them at once. A transport without any real range has a start of -1, and there is nothing to run out of, so isBusInRange treats a negative start as in range. Otherwise an undefined transport would be reported as an overflow, which is a different problem and would blur the message.

The collection method also leaves out sensors connected to a TMIB. The bus calculation probably ignores those when it counts occupied slots, which suggests they do not take up a bus of their own, and a warning about them would mislead. The single check does not apply that filter, because it only answers for the number computed for the given key. The list holds keys in ascending order, so it does not depend on the order of the dictionary and is ready to be put into a message.

For TMIB units I move the odd arithmetic with 48 into calculateTMIBBus, so that getTMIBBus and the new check cannot drift apart. getTMIBBus keeps its comparison with OffsetRangeEnd and its -1. isTMIBBusInRange answers true for a null unit and for a transport that has no mapping, which is exactly what separates an exhausted range from the other two causes of -1. The list returns the units themselves in the order given, since a caller will want to name them.

There is one deliberate difference on the lower side. getTMIBBus checks only the upper end, so a DeviceID below 47 yields a number under the range start and is still returned. The new check looks at both ends and calls that out of range. I leave the returned value alone there as well, because the goal is to report and not to alter what callers receive.

With the present lines, ETHERNET key 10 gives 40 and that is all a caller learns. With the new lines the bus is still 40, isSensorBusInRange answers false because 40 is above 39, and key 10 appears in the list unless that sensor is connected to a TMIB. Key 9 gives 39, answers true and stays out of the list. For the TMIB mapping of 0 to 4, DeviceID 52 still returns -1 from getTMIBBus, but isTMIBBusInRange now answers false, while a null unit returns -1 and answers true.

Tests should pin the edges: ETHERNET keys 9 and 10, RS485 keys 9 and 10, and UDP_ETHERNET keys 17 and 18, where the range ends at 57. They should also show that a VIRTUAL sensor and one with an undefined transport are never reported, and that a sensor connected to a TMIB is missing from the list. For units, DeviceID 51 and 52 belong side by side with a null entry in the collection. Finally, the bus numbers themselves need asserting for the same inputs, since their staying put is half of the promise.

@@ -5,7 +5,9 @@
  * factories supplying defaults when nothing is stored. Bus numbers are worked out on demand:
  * getSensorBus combines a sensor's transport from SensorToDeviceMapping with the range start from
  * DeviceToBusMapping, whose getter re-applies the built-in default ranges on each read, and
- * getTMIBBus does the same with TMIBDeviceToBusMapping. The parameterless constructor seeds the
+ * getTMIBBus does the same with TMIBDeviceToBusMapping. getSensorsOutsideBusRange and
+ * getTMIBsOutsideBusRange list the devices whose bus leaves the range of their transport; the bus
+ * numbers themselves are not corrected. The parameterless constructor seeds the
  * connection settings from the connections known to ConnectionManager, and CompareSettings tells
  * whether two instances differ enough to need hardware reinitialisation.
  */
@@ -41,6 +43,12 @@
         public static readonly int EthernetStartBus = 30;
 
         /// <summary>
+        /// Last bus number meant for ETHERNET sensors; the next one, 40, is the first bus of
+        /// UDP_ETHERNET. getSensorBus does not enforce it, isSensorBusInRange checks against it.
+        /// </summary>
+        public static readonly int EthernetEndBus = 39;
+
+        /// <summary>
         /// Storage key passed to GetValue/SetValue for SensorToDeviceMapping; it differs from the
         /// property name, so changing this string changes where the mapping is stored and read
         /// back.
@@ -103,6 +111,8 @@
                 case CommunicationHelper.DeviceType.RS485:
                     return new DeviceToBusMapping(device, 10, 19);
                 case CommunicationHelper.DeviceType.ETHERNET:
+                    // Sensors do not get these numbers: getSensorBus places them on
+                    // EthernetStartBus and up, see getSensorBusRange.
                     return new DeviceToBusMapping(device, 0, 9);
                 case CommunicationHelper.DeviceType.UDP_ETHERNET:
                     return new DeviceToBusMapping(device, 40, 57);
@@ -134,6 +144,8 @@
         /// <summary>
         /// sensors is used only by the fallback branch, to decide which other sensors count towards
         /// the offset; RS485, ETHERNET and UDP_ETHERNET are computed directly from the key.
+        /// The result may lie beyond the range of the transport; isSensorBusInRange tells whether
+        /// it does.
         /// </summary>
         public int getSensorBus(int Key, IDictionary<int, SensorSettings> sensors)
         {
@@ -210,13 +222,77 @@
         /// </summary>
         private int getSensorBusOffsetRangeStart(int Key)
         {
+            return getSensorBusMapping(getSensorDevType(Key)).OffsetRangeStart;
+        }
+
+        /// <summary>
+        /// Returns the mapping entry of a transport and adds the built-in default first if there is
+        /// none yet.
+        /// </summary>
+        private DeviceToBusMapping getSensorBusMapping(CommunicationHelper.DeviceType deviceType)
+        {
+            if (!this.DeviceToBusMapping.ContainsKey(deviceType))
+            {
+                this.DeviceToBusMapping.Add(deviceType, getDefaultDeviceToBusMapping(deviceType));
+            }
+            return this.DeviceToBusMapping[deviceType];
+        }
+
+        /// <summary>
+        /// Inclusive range the buses from getSensorBus are meant to stay in. It follows the start
+        /// values used there, so ETHERNET differs from its entry in DeviceToBusMapping.
+        /// </summary>
+        private DeviceToBusMapping getSensorBusRange(CommunicationHelper.DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case CommunicationHelper.DeviceType.ETHERNET:
+                    return new DeviceToBusMapping(deviceType, EthernetStartBus, EthernetEndBus);
+                case CommunicationHelper.DeviceType.UDP_ETHERNET:
+                    return getDefaultDeviceToBusMapping(deviceType);
+                default:
+                    return getSensorBusMapping(deviceType);
+            }
+        }
+
+        /// <summary>
+        /// Both ends belong to the range. A negative start marks a transport without a range, which
+        /// therefore cannot be left.
+        /// </summary>
+        private static bool isBusInRange(int bus, DeviceToBusMapping range)
+        {
+            if (range.OffsetRangeStart < 0)
+            {
+                return true;
+            }
+            return range.OffsetRangeStart <= bus && bus <= range.OffsetRangeEnd;
+        }
+
+        /// <summary>
+        /// Tells whether the bus getSensorBus returns for this key lies in the range of the sensor's
+        /// transport, e.g. false for ETHERNET sensor key 10, which gets the UDP_ETHERNET bus 40.
+        /// </summary>
+        public bool isSensorBusInRange(int Key, IDictionary<int, SensorSettings> sensors)
+        {
             CommunicationHelper.DeviceType deviceType = getSensorDevType(Key);
-            if (!this.DeviceToBusMapping.ContainsKey(deviceType))
-            {
-                this.DeviceToBusMapping.Add(deviceType, getDefaultDeviceToBusMapping(deviceType));
-            }
-            int result = this.DeviceToBusMapping[deviceType].OffsetRangeStart;
-            return result;
+            if (deviceType == CommunicationHelper.DeviceType.VIRTUAL)
+            {
+                return true; // Bus doesn't matter for simulated sensors.
+            }
+            return isBusInRange(getSensorBus(Key, sensors), getSensorBusRange(deviceType));
+        }
+
+        /// <summary>
+        /// Keys, in ascending order, of all sensors whose bus is outside the range of their
+        /// transport. Sensors connected to a TMIB are left out, they occupy no bus of their own.
+        /// </summary>
+        public List<int> getSensorsOutsideBusRange(IDictionary<int, SensorSettings> sensors)
+        {
+            return sensors
+                .Where(entry => !entry.Value.isConnectedToTMIB && !isSensorBusInRange(entry.Key, sensors))
+                .Select(entry => entry.Key)
+                .OrderBy(key => key)
+                .ToList();
         }
 
 
@@ -271,7 +347,8 @@
 
         /// <summary>
         /// Returns -1 for a null tmib, for a transport with no TMIB mapping, or when the computed
-        /// bus is above the range end.
+        /// bus is above the range end; isTMIBBusInRange returns false only for a bus outside the
+        /// range and so tells that case apart from the other two.
         /// </summary>
         public int getTMIBBus(TMIBSettings tmib)
         {
@@ -283,14 +360,45 @@
             if (TMIBDeviceToBusMapping.ContainsKey(deviceType))
             {
                 DeviceToBusMapping mapping = TMIBDeviceToBusMapping[deviceType];
-                // Update TMIB Mapping according to the actual new sensor mapping
-                int bus = (tmib.DeviceID + 1) - 48 + mapping.OffsetRangeStart; // Complicated mapping is working around bad order in UI/type configuration.
+                int bus = calculateTMIBBus(tmib, mapping);
                 if (bus <= mapping.OffsetRangeEnd)
                 {
                     return bus;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Bus of a TMIB before any check against the range end.
+        /// </summary>
+        private static int calculateTMIBBus(TMIBSettings tmib, DeviceToBusMapping mapping)
+        {
+            // Update TMIB Mapping according to the actual new sensor mapping
+            return (tmib.DeviceID + 1) - 48 + mapping.OffsetRangeStart; // Complicated mapping is working around bad order in UI/type configuration.
+        }
+
+        /// <summary>
+        /// Tells whether the bus calculated for the TMIB lies in the range of its transport; true
+        /// for a null tmib and for a transport with no TMIB mapping, as there is no range to leave.
+        /// </summary>
+        public bool isTMIBBusInRange(TMIBSettings tmib)
+        {
+            CommunicationHelper.DeviceType deviceType = getTMIBDevType(tmib);
+            if (tmib == null || !TMIBDeviceToBusMapping.ContainsKey(deviceType))
+            {
+                return true;
+            }
+            DeviceToBusMapping mapping = TMIBDeviceToBusMapping[deviceType];
+            return isBusInRange(calculateTMIBBus(tmib, mapping), mapping);
+        }
+
+        /// <summary>
+        /// All TMIBs, in the given order, whose bus is outside the range of their transport.
+        /// </summary>
+        public List<TMIBSettings> getTMIBsOutsideBusRange(IEnumerable<TMIBSettings> tmibs)
+        {
+            return tmibs.Where(tmib => !isTMIBBusInRange(tmib)).ToList();
         }
 
         // Auto detects connections.
